When an answer in a dialog-answering test goes wrong, the test does not fail cleanly. One example is folder-picking being handed a message box. Another is an assertion inside an answer failing. The exception is thrown from the timer tick into the modal dialog's message loop instead of into the test, and the dialog is left unanswered. Such failures should cancel the dialog and fail the test at the end of its answers block, with a message saying which dialog it was. Answers should also be able to check the message box text they reply to.

The `Answers` class answers the program's modal dialogs from a Windows Forms timer. Every 50 milliseconds it finds the newest visible form from the Windows Forms assembly and works out a subject for it. That subject is the `owner` field for Mono's file and folder dialogs and the `msgbox_text` field for a message box. It records the subject in `Seen`, runs the next queued answer, and sets the dialog's `DialogResult` unless the answer returned None. The answers themselves are plain delegates. `PickFolder` casts its argument straight to `FolderBrowserDialog`, and `ChooseFile` reaches into `FileDialog` by reflection.

The weak point is what happens when an answer does not fit the dialog it gets. If the program opens a message box where the test expected a folder dialog, `PickFolder` throws an InvalidCastException inside the `Tick` handler. The test is sitting inside the program's `ShowDialog` call at that moment, so the exception lands in that dialog's message loop, not in the test. It probably ends up in the framework's unhandled-exception handling. That handling may show a window of its own, also from the Windows Forms assembly. The next tick would then pick that window, find neither an `owner` nor a `msgbox_text` field, and throw a NullReferenceException from `GetField(...).GetValue`. Meanwhile the original dialog was never given a result. The test hangs or fails far from the cause, and an assertion written inside an answer has the same fate.

I want a failing answer to behave as a test author expects. Its dialog gets cancelled so the program moves on. The exception then surfaces in the test thread once the `using` block around the answers ends. Disposing the `Answers` is the one point that reliably runs on the test's own thread after all dialogs have been handled, so `Dispose` is where the failure gets thrown. A callback to the test would not help, because it would run inside the same message loop. Rethrowing from the tick handler is exactly the current problem.

In `Answer`, the call to the dequeued answer goes into a try block. On an exception I keep a `failure` and leave the result at Cancel. The failure is an InvalidOperationException wrapping the original exception, and its message names the dialog's position in `Seen` and its subject. With several answers queued, "dialog 2" tells the author more than a bare cast error. After a failure the rest of the queue no longer lines up with the dialogs the program opens, so every later dialog is cancelled without consulting the answers. Only the first failure is kept, since later ones are consequences of it.

Cancelling seems the safest default. For message boxes and file dialogs it is the choice that least often makes the program do something irreversible, and it matches what the class already does with dialogs beyond the given answers. I update that comment so it says both cases are cancelled.

The subject computation also gets a fallback. If a visible Windows Forms window has neither field, the subject becomes the form itself instead of a NullReferenceException. Such a window could be the framework's exception dialog. The null-conditional goes on the `msgbox_text` lookup, and the chain ends with `?? dialog`. For file dialogs and message boxes nothing changes. They still produce the dialog object or the text, so the message-box texts that existing tests compare against `Seen` stay the same. Only windows that used to crash the tick handler now get recorded and answered, and an answer that cannot handle them fails through the new path.

`Dispose` becomes a block body that disposes the timer first and then throws the stored failure if there is one. Stopping the timer first matters: a throwing `Dispose` must not leave a timer ticking into the next test. The `DisableTestParallelization` setting already makes tests run one at a time, and a stray timer would answer the next test's dialogs. If the test body also threw, the `using` statement lets the `Dispose` exception replace the body's. I accept that, because the body's exception is then most likely a consequence of the cancelled dialog, and the answer's failure is the real cause.

To make the wrong-dialog case read well, `PickFolder` and `ChooseFile` check their argument before touching it. They throw an InvalidOperationException that says what they expected and what they got. `PickFolder` uses `as` with a null check. `ChooseFile` tests `is FileDialog`, which is the type its reflection already relies on. I keep to syntax the file already uses and avoid pattern variables. An answer that expects a file dialog and gets the text of a message box now reports that text.

The second part of the request is checking message boxes. Today tests write `question => DialogResult.No` and compare `Seen` afterwards, if at all. I add a protected helper next to `ChooseFile` that takes the expected text and the button. It asserts with xUnit's `Assert.Equal` on `dialog as string` and then returns the button. A non-string subject compares as null and fails. Because the assertion runs inside an answer, it relies on the new failure path to reach the test, which is why both parts belong together. Existing lambdas keep working unchanged.

Take a concrete case. Say the program shows a message box with the text "Overwrite?" while the answers are `PickFolder(game)`. Today the tick handler throws InvalidCastException and the message box stays open with no result, and what happens next depends on the framework's exception handling. With the change, `Seen` holds "Overwrite?" and the box is cancelled. Leaving the `using` block then throws "The answer to dialog 1 (Overwrite?) failed.", with the inner exception saying that a folder dialog was expected and this text was given. In a second case the answers are the new message helper with "Overwrite?" and No, and the program shows a box that says "Overwrite?". `Seen` then holds that text, the box gets No, and `Dispose` throws nothing, exactly as a lambda returning No behaves today.

One edge remains. `ChooseFile` queues the button click before returning None, so if an answer threw after queueing a click, that click could reach a dialog already closed by the Cancel. The type check in `ChooseFile` runs before anything is queued, so the helpers in this file cannot hit that order. A test for this behaviour should open a message box under a `PickFolder` answer and assert that leaving the block throws with the dialog's number and text. A second test should show that a matching message reply leaves `Seen` and the returned button as before, and that a mismatched text fails at `Dispose` while the box is cancelled.

@@ -62,17 +62,28 @@
 
         protected static Func<object, DialogResult> PickFolder(string folder) => dialog =>
         {
-            ((FolderBrowserDialog)dialog).SelectedPath = folder;
+            FolderBrowserDialog picker = dialog as FolderBrowserDialog;
+            if (picker == null) throw new InvalidOperationException("Expected a folder dialog, but got: " + dialog);
+            picker.SelectedPath = folder;
             return DialogResult.OK;
         };
 
         // Types a file's path into an open or save dialog and presses its button, once the answer is given.
         protected static Func<object, DialogResult> ChooseFile(string path) => dialog =>
         {
+            if (!(dialog is FileDialog)) throw new InvalidOperationException("Expected an open or save dialog, but got: " + dialog);
             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
             Button button = (Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog);
             button.BeginInvoke((Action)button.PerformClick);
             return DialogResult.None;
+        };
+
+        // Presses the given button on a message box, once it has checked that the box says what the test
+        // expects; a different text, or a dialog that is no message box, fails the test.
+        protected static Func<object, DialogResult> Reply(string message, DialogResult button) => dialog =>
+        {
+            Assert.Equal(message, dialog as string);
+            return button;
         };
 
         // Moves a scroll bar as its user drags it: the value, then the Scroll event.
@@ -86,7 +97,9 @@
 
     // Answers the modal dialogs that the program opens, in turn, as its user would. Each answer gets the
     // dialog (FolderBrowserDialog, SaveFileDialog, ...) or the text of a message box, and returns the button
-    // (None where it pressed the dialog's own).
+    // (None where it pressed the dialog's own). An answer that throws, such as one given the wrong dialog,
+    // cancels that dialog and every later one, and its exception is thrown again when the answers are
+    // disposed, at the end of the test's using block.
     public sealed class Answers : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -94,6 +107,9 @@
         readonly HashSet<Form> answered = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 50 };
         public readonly List<object> Seen = new List<object>();
+        // The first answer that threw; later dialogs are cancelled without asking the answers, which no
+        // longer match them.
+        Exception failure;
 
         public Answers(params Func<object, DialogResult>[] answers)
         {
@@ -111,15 +127,35 @@
             // once.
             if (dialog == null || !answered.Add(dialog)) return;
             // Mono's file and folder dialogs keep the dialog object in "owner"; a message box has
-            // no such field, so its text is passed instead.
-            object subject = dialog.GetType().GetField("owner", Private)?.GetValue(dialog) ?? dialog.GetType().GetField("msgbox_text", Private).GetValue(dialog);
+            // no such field, so its text is passed instead. Any other window, such as the one Windows
+            // Forms may show for an unhandled exception, is passed as it is.
+            object subject = dialog.GetType().GetField("owner", Private)?.GetValue(dialog) ?? dialog.GetType().GetField("msgbox_text", Private)?.GetValue(dialog) ?? dialog;
             Seen.Add(subject);
-            // Dialogs beyond the given answers are cancelled.
-            DialogResult result = answers.Count > 0 ? answers.Dequeue()(subject) : DialogResult.Cancel;
+            DialogResult result = DialogResult.Cancel;
+            // Dialogs beyond the given answers are cancelled, and so is every dialog once an answer
+            // has failed.
+            if (failure == null && answers.Count > 0)
+            {
+                try
+                {
+                    result = answers.Dequeue()(subject);
+                }
+                catch (Exception exception)
+                {
+                    // Thrown here, the exception would reach the message loop of the modal dialog
+                    // instead of the test, so it is kept for Dispose.
+                    failure = new InvalidOperationException("The answer to dialog " + Seen.Count + " (" + subject + ") failed.", exception);
+                }
+            }
             // None leaves the dialog open, so the answer's own queued button click closes it.
             if (result != DialogResult.None) dialog.DialogResult = result;
         }
 
-        public void Dispose() => timer.Dispose();
+        // Stops answering, then fails the test with the first answer that threw, if any.
+        public void Dispose()
+        {
+            timer.Dispose();
+            if (failure != null) throw failure;
+        }
     }
 }
